A list that holds only the head operator, with no operands, always matches this pattern, and a specialised pattern built on it cannot refuse that. Let a derived pattern insist on at least one operand, while the existing pattern keeps accepting a lone operator.

Today MatchSequence hands its list straight to MatchElements. When that list is Compound.nil the while loop never runs, and the comment there states the result: FinishMatch returns cframe, so a list holding only the head operator matches. That is a fixed policy. A rule that needs something to work on has no way to say so short of replacing the matching methods.

I want the choice to be an overridable property that answers true by default. The class is marked Serializable, so a stored flag would add a field to its serialized form; a property with no backing field avoids that. The program constructs the pattern with an environment and globals and then calls forceAllSolutions, so leaving the constructor alone keeps that line working as it is. The property is read during matching, so a derived class only has to override the getter.

The test belongs in MatchSequence rather than in MatchElements. The iseg comment mentions a label 2 continuation, which probably re-enters the element scan partway through; by then an empty remainder simply means every operand has been consumed. Refusing nil inside the scan could therefore reject a valid list after its last operand. In MatchSequence, nil can only mean that nothing followed the head. The comment above the loop also needs a qualification, since a lone operator will no longer match in every derived pattern.

Take a plus head with nothing after it, so exp is Compound.nil. Under the present lines the starting frame comes back. Under the new ones it still does for the plain pattern, while a derived pattern answering false gets KStream.theEmptyStream. With a one-element tail (a), the new condition is false whichever answer the property gives, and the call reaches MatchElements with the same arguments as before. A test should pin down both answers for the empty tail, and check that a derived pattern answering false still matches a single valid operand.

@@ -14,6 +14,15 @@
 	[System.Serializable()]
 	public class SequencePattern : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
 	{
+		/// <summary>
+		/// Tells whether a list holding only the head operator counts as a match. The default is
+		/// true; a derived pattern overrides this to insist on at least one operand.
+		/// </summary>
+		protected virtual bool AcceptsEmptySequence
+		{
+			get { return true; }
+		}
+		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchExpression(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
@@ -58,6 +67,14 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
+			
+			// Nil here means that nothing followed the head, so a pattern that insists on an
+			// operand fails before the scan lets the empty tail through.
+			if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (AcceptsEmptySequence == false))
+			{
+				
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			
 			// The same list is passed both as the elements to scan and as iseg; iseg is only
 			// carried along into the label 2 continuation.
@@ -72,7 +89,7 @@
 			// is replaced by the head of each singleton result.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame fr= cframe;
 			// An empty tail skips the loop, and FinishMatch then returns cframe, so a list holding
-			// only the head operator matches.
+			// only the head operator matches, unless MatchSequence has already refused it.
 			while(( exp ) != ( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )){
 
 
